Asking for the first matching installed program can give a different answer from asking for all matches with the same predicates. When the registry is scanned, an entry that the full list drops as a duplicate can still come back as the first match, yet the same question answered from the cache finds nothing. A miss is also reported in two ways: an empty list after a scan, but a list holding a single null when the cache is used. First-match calls should only return programs the full list would contain, and a miss should always be an empty list.

GetInstalledSoftware has two ways to answer a first-match question, and they do not agree. When a scan is needed, the predicates run inside the loops over the two Uninstall keys and the method returns at the first hit. When the cache is used, the predicates run at the end over a list that is already filtered and free of duplicates. Callers cannot tell which route they got, so the two should agree on whether a match exists and on how its absence looks.

The first disagreement comes from where the predicate test sits in the loops. In first-match mode an entry that fails the predicates hits continue before results.Add(software), so it is never remembered. The first entry that is added is also the one that ends the scan. That means results is always empty while a first-match scan is looking, and the results.Exists checks for duplicates have nothing to compare with. In that mode they never reject anything, although the header says duplicates of either field are removed.

Here is a concrete case. Suppose the Wow6432Node key holds product code "{A1}" with display name "Sample Tool", and the main key holds "{a1}" with "Sample Tool x64". The comparison ignores case, so the full list keeps only "Sample Tool". A caller now asks for the first item whose DisplayName equals "Sample Tool x64". Under the present lines a scan tests "Sample Tool", forgets it, reaches the second entry, finds results empty and returns "Sample Tool x64". With a filled cache the same call finds no match at all.

The second disagreement is in the closing return. In first-match mode it wraps results.Find in a new list without looking at the outcome, and Find gives null when nothing passes. So a cache holding only "Sample Tool", asked for "Sample Tool x64", yields a list with Count 1 whose element is null. A scan that finds nothing yields a list with Count 0. GetInstalledSoftwareItem hides this, because items[0] is null in one case and the Count check gives null in the other. Anyone who calls GetInstalledSoftware directly and trusts Count gets a false hit, or trips over the null element.

For the scan, I add each entry to results as soon as it has passed the filters and duplicate checks, and only then test the predicates. Entries that do not match stay in the list, so the duplicate checks see the same history in both modes. On a hit I return a new list holding just that entry, because results may by then contain many others. In the example, "Sample Tool" is kept, "{a1}" is recognised as its duplicate and skipped, and the scan ends with an empty list, the same verdict the cache gives.

The other way to make the two agree would be to let the full list keep an entry whenever it satisfies the predicates, and remove duplicates afterwards. That would change what full listings contain, and the cache is shared between callers with different predicates, so it cannot depend on any one of them. Dropping the in-loop test and always finishing the scan would also work, but it throws away the early exit that is the point of first-match mode. Reordering the add and the test keeps that exit.

Keeping non-matching entries has a consequence at the end of the scan. Today a first-match scan without a hit stores an empty list in _installedSoftware, which later calls treat as no cache. If I changed nothing there, the miss would store every kept entry instead. That looks attractive, since the list is complete, but it changes when callers see new programs.

InstallationApi asks for its item with forceRefresh set to false. If a miss filled the cache, a program installed afterwards would stay unnoticed by such a call until somebody forced a refresh, whereas today the next call scans again. So on a miss I set _installedSoftware to null and return a fresh empty list before the sort. Null and an empty list both count as no cache, so the next call still scans, and a forced refresh that misses still discards whatever was cached before.

Returning at that point also matters for predicates that throw. During the scan a predicate runs inside the try block, so an exception from it ends up in the catch and the loop goes on. If a miss fell through to the closing lines, the predicates would run a second time outside that protection, and the same exception would reach the caller. With the new order an entry whose predicate throws has already been added, so it still takes part in the duplicate checks, which is right because it is a valid program.

For the cached route I use FindIndex and build the one-element list only when the index is not negative; otherwise the result is an empty list. The full listing keeps its FindAll call with the same predicate test. GetInstalledSoftwareItem needs no code change, only its comment, since a list with a lone null no longer arises.

One difference remains, and I leave it on purpose. If several distinct programs pass the predicates, a scan returns the first in registry order and the cache returns the first in sorted order. Aligning those would require reading both keys to the end every time. Both answers are members of the full list, which is what matters here. I still want to check that the predicate in InstallationApi does not depend on an entry that loses to a duplicate; if it does, its answer already varies with the state of the cache.

Tests should pin the duplicate case above on a cold cache and again after a full listing, expecting no match both times. A predicate matching "Sample Tool" should give a list with exactly that item on either route. A miss should have Count 0 with and without a cache, and GetInstalledSoftwareItem should return null. It is also worth checking that a program registered after a first-match scan has missed is found by the next call without forceRefresh. The registry is read directly, so these probably need a prepared test machine or key.

@@ -4,8 +4,10 @@
  * then the main key. It drops system components and entries lacking a product code or display
  * name, and removes case-insensitive duplicates of either field. The result is sorted and stored
  * in a shared static cache, which later calls reuse unless forceRefresh is set or the cache is
- * empty. The predicates are applied at the end. In first-match mode the scan tests the predicates
- * as it goes and returns at the first hit.
+ * empty. The predicates are applied at the end. In first-match mode the scan applies the same
+ * filters and duplicate checks, tests the predicates on each entry it keeps and returns at the
+ * first hit, without filling the cache. A scan without a hit gives an empty list and empties the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         public static WinSoftwareItem GetInstalledSoftwareItem(bool forceRefresh = false, params Predicate<WinSoftwareItem>[] tests)
         {
-            // Runs in first-match mode; a null list, an empty list, or a list whose only element
-            // is null all lead to null.
+            // Runs in first-match mode, where an empty list means that nothing matched; that and a
+            // null list both lead to null.
             List<WinSoftwareItem> items = GetInstalledSoftware(forceRefresh, true, tests);
             return (items == null || items.Count == 0) ? null : items[0];
         }
@@ -93,20 +95,18 @@
                                         continue;
                                     }
 
+                                    // Kept whether or not it passes the predicates, so the
+                                    // duplicate checks see the same entries in both modes.
+                                    results.Add(software);
+
                                     // Predicates are tested during the scan only in first-match
-                                    // mode; otherwise every entry that passes the filters is kept
-                                    // and filtered after sorting.
-                                    if (stopOnFirstMatch && !DelegateUtility.TestItemPredicates(software, tests))
-                                    {
-                                        continue;
-                                    }
-
-                                    results.Add(software);
-                                    if (stopOnFirstMatch)
-                                    {
-                                        // Returns at once, skipping the sort, the cache update and
-                                        // the final filter.
-                                        return results;
+                                    // mode; otherwise they are applied after sorting.
+                                    if (stopOnFirstMatch && DelegateUtility.TestItemPredicates(software, tests))
+                                    {
+                                        // Returns only the match, since results may hold entries
+                                        // that failed the predicates. The list is incomplete here,
+                                        // so it is not cached.
+                                        return new List<WinSoftwareItem> { software };
                                     }
                                 }
                                 catch (Exception e)
@@ -153,8 +153,9 @@
                                 // lazy form of DistinctBy(item => item.ProductCode);
                                 if (results.Exists(item => string.Compare(software.ProductCode, item.ProductCode, true) == 0))
                                 {
-                                    // results already holds the entries taken from the Wow6432Node
-                                    // key, so a product seen there is skipped here.
+                                    // In both modes results already holds every entry kept from the
+                                    // Wow6432Node key, so a product seen there is skipped here even
+                                    // if it failed the predicates.
                                     continue;
                                 }
 
@@ -164,17 +165,14 @@
                                     continue;
                                 }
 
-                                if (stopOnFirstMatch && !DelegateUtility.TestItemPredicates(software, tests))
-                                {
-                                    continue;
-                                }
-
+                                // Kept before the predicates are tested, as in the first key.
                                 results.Add(software);
-                                if (stopOnFirstMatch)
+
+                                if (stopOnFirstMatch && DelegateUtility.TestItemPredicates(software, tests))
                                 {
                                     // Same early return as in the first key, so an entry from this
                                     // key is returned only when none from the first key passed.
-                                    return results;
+                                    return new List<WinSoftwareItem> { software };
                                 }
                             }
                             catch (Exception ex)
@@ -185,8 +183,16 @@
                     }
                 }
 
-                // Sorted by WinSoftwareItem's own ordering. In first-match mode with no hit, this
-                // caches an empty list, which later calls treat as no cache.
+                if (stopOnFirstMatch)
+                {
+                    // No kept entry passed the predicates, so they are not run again below. The
+                    // cache is emptied rather than filled, so the next call scans again and can
+                    // find a program installed in the meantime.
+                    _installedSoftware = null;
+                    return new List<WinSoftwareItem>();
+                }
+
+                // Sorted by WinSoftwareItem's own ordering.
                 results.Sort();
                 _installedSoftware = results;
             }
@@ -196,11 +202,18 @@
                 return results;
             }
 
-            // In first-match mode the list holds the first match in sorted order, or a single null
-            // when none passes; otherwise it holds every item that passes the predicates.
-            return stopOnFirstMatch 
-                ? new List<WinSoftwareItem> { results.Find(item => DelegateUtility.TestItemPredicates(item, tests)) } 
-                : results.FindAll(item => DelegateUtility.TestItemPredicates(item, tests));
+            if (!stopOnFirstMatch)
+            {
+                // Holds every item that passes the predicates.
+                return results.FindAll(item => DelegateUtility.TestItemPredicates(item, tests));
+            }
+
+            // In first-match mode the list holds the first match in sorted order, or nothing when
+            // none passes, the same as after a scan without a hit.
+            int index = results.FindIndex(item => DelegateUtility.TestItemPredicates(item, tests));
+            return index < 0
+                ? new List<WinSoftwareItem>()
+                : new List<WinSoftwareItem> { results[index] };
         }
     }
 }
